The search counter and refill countdown in the treasure-hunt panel are unreliable. Opening the panel starts the once-a-second countdown twice, and so does every search refill. With two countdowns running, each expiry of the refill timer sends the refill request twice. Separately, when the hunt has no lives left, the panel shows 0 searches, but a second later the countdown overwrites that with the player's real search count. There should be exactly one countdown at any time. Once the lives are gone, the count should keep showing 0 for as long as the countdown runs.

The search count and its refill timer are driven by UpdateSearchCount, a coroutine started by name. Each run reads the search attribute, the level's maximum and the refill timer. It writes countLabel and timeLabel, waits one second, and then either starts itself again by name or, once the timer read before the wait was zero or less, ends. In that last case it sends USER_SEARCH_NUM_RECOVER if the count is below the maximum. So the countdown is a chain of short-lived coroutine instances, and each one hands over to the next.

Refresh is where the countdown is meant to be reset. It calls StopAllCoroutines, then StopCoroutine("UpdateSearchCount"), then StartCoroutine("UpdateSearchCount"). That leaves exactly one chain running when Refresh returns. The trouble is the two callers that start another chain straight after Refresh. Init calls Refresh and then StartCoroutine("UpdateSearchCount") again. The USER_SEARCH_NUM_RECOVER case in OnReceive does the same. After either of them, two independent chains tick side by side, and neither knows about the other.

Two chains mean every label is written twice a second, which is invisible. They also mean both chains reach the expired timer in the same frame, and both send the refill request. For example, with 3 of 10 searches and the timer reaching zero, the panel sends two USER_SEARCH_NUM_RECOVER packets instead of one. The first response runs Refresh, which kills everything, and then the recover case starts the second chain again. So the panel settles back into two chains, and every later expiry sends a pair of requests. The server probably ignores or rejects the extra one, but the client should not be sending it at all.

The second weakness is in Refresh. After restarting the countdown it writes countLabel from the search attribute. Then, if activityTreasureData.GetNowLife() is zero or less, it overwrites countLabel with "0". The comment above that block already admits the result: the 0 lasts only until the next countdown tick rewrites the label from the attribute. With lives at 0 and 3 searches in hand, the panel shows "0" for one second and then "3" for as long as it stays open. The two writers of countLabel disagree, and the countdown wins because it runs last and keeps running.

Both problems come from the same thing: nothing owns the countdown and its label. I want a single place that starts the countdown, and I want the countdown to be the only writer of countLabel. The countdown should apply the no-lives rule itself, so the rule cannot be undone a second later.

For the start, I add a small RestartSearchCountdown that does StopCoroutine("UpdateSearchCount") followed by StartCoroutine("UpdateSearchCount"). Refresh calls it right after StopAllCoroutines. The stop inside it is redundant there, but it makes the helper safe to call on its own. Init then only calls Refresh, and the recover case only calls Refresh before re-enabling the button. Both used to start their own extra chain, and neither needs to, because Refresh already restarts the countdown. The comments in those two places change to say so. The one in the recover case still explains that Refresh resumes the loop that ended when the timer ran out.

I could have kept the extra StartCoroutine calls and made Refresh stop nothing instead. That would still leave two start sites racing whenever Refresh is called from OnReceive, which happens for three opcodes. I could also have replaced StopAllCoroutines with a stop of the countdown only. However, StopAllCoroutines is what ends a stale EnableBtn from an earlier reward box. Without it, that old EnableBtn could later hide a newer box early, so I leave it alone.

I also turn UpdateSearchCount into a while loop instead of a coroutine that restarts itself. This does not change timing. Each iteration still reads state, writes both labels, waits one second, and then checks the timer value read before the wait. The loop still ends with yield break when that value is zero or less, sending the refill only when the count is below the maximum. What changes is that the countdown is now one coroutine instance for its whole life, started from one place. Stopping it by name ends it for good, and there is no second StartCoroutine inside the coroutine that could ever become a stray start.

I deliberately keep checking the pre-wait timer value rather than re-reading it after the wait. Re-reading looks more current, but it would let the loop end right after showing "00:01". If the count is already at its maximum, no refill is requested, no Refresh follows, and timeLabel would be stuck at "00:01". Checking the value that was displayed guarantees the last tick shows "00:00", which is what happens today.

For the count, I add GetShownSearchCount, which returns 0 when activityTreasureData.GetNowLife() is zero or less and the search count otherwise. Each tick writes countLabel from it. With that in place, Refresh's own countLabel line and its no-lives block are both redundant. The countdown's first tick runs synchronously inside StartCoroutine, so countLabel is already correct by the time Refresh moves on. I remove both, and I rewrite the Refresh comment to say that the first tick writes countLabel, including the 0 shown once no lives are left.

timeLabel keeps showing the real count against the maximum, such as "3/10". That text describes the player's search pool and its refill, not this hunt, and the no-lives rule in Refresh only ever applied to countLabel. With lives at 0 and 3 searches, the old lines show "0" and then "3" from the next tick onward. The new lines show "0" on every tick, while timeLabel still reads "3/10" with the timer. With lives left and 2 searches, both versions show "2", so the existing expectation that countLabel reads "2" after a monster is found still holds.

One edge remains. GetShownSearchCount reads activityTreasureData, so it must never run before Init has set it. The countdown is only started through Refresh, and Refresh is only reached after Init or from OnReceive once the panel has been set up, so the field is always assigned first. The indexing of mLevelInfoProList by raw level is unchanged and moves into the loop body as it was.

A test should open the panel on a state whose refill timer is about to expire and whose count is below the maximum. It should assert that exactly one USER_SEARCH_NUM_RECOVER is sent, both after Init and again after the recover response has been processed. A second test should open a hunt with no lives left while the player holds searches, wait a few ticks, and assert that countLabel still reads "0". It should also check that the timer keeps counting down to "00:00" and then stops when the count is at its maximum.

@@ -98,9 +98,8 @@
 
         SetGetedReward();
         SetLives(activityTreasureData.GetNowLife());
+        // Refresh also starts the search countdown, so it is not started a second time here.
         Refresh();
-        // Started by name so that Refresh can stop it with StopCoroutine("UpdateSearchCount").
-        StartCoroutine("UpdateSearchCount");
 
     }
 
@@ -323,26 +322,17 @@
     {
         nameLabel.text = string.Empty;
         moneyLabel.text = activityTreasureData.tSliver.ToString();
-        // StopAllCoroutines also ends EnableBtn and SetRewardBoxFalse if they are running. The
-        // named countdown is restarted right after, and its first tick runs at once and sets
-        // countLabel before the lines below.
+        // StopAllCoroutines also ends EnableBtn and SetRewardBoxFalse if they are running, along
+        // with any countdown still going. The countdown is restarted right after, and its first
+        // tick runs at once and writes countLabel, including the 0 shown once no lives are left.
         StopAllCoroutines();
-        StopCoroutine("UpdateSearchCount");
-        StartCoroutine("UpdateSearchCount");
-        countLabel.text = Singleton<UserDataManager>.Instance.mUserAttr.GetAttr(AttrType.ATTR_SEARCH_NUM).ToString();
+        RestartSearchCountdown();
         descriptionLabel.text = string.Empty;
         fightingOrSearchLabel.text = mSearchText;
         heroTex.gameObject.SetActive(true);
 
         ActivityTreasureEventPro mActivityTreasureEventPro = activityTreasureData.GetActivityTreasureEventPro();
             
-        // With no lives left the count shows 0, until the next countdown tick rewrites countLabel
-        // from the search attribute.
-        if (activityTreasureData.GetNowLife() <= 0)
-        {
-            countLabel.text = "0";
-        }
-
         if (mActivityTreasureEventPro != null)//寻找到事件啦
         {
             //添加 Hero立绘啦
@@ -389,33 +379,58 @@
         boxShow.gameObject.SetActive(false);
     }
     /// <summary>
-    /// Each tick reads the search count, the level's maximum and the refill timer, formats e.g. 3
-    /// of 10 with 90 s left as "3/10" and "01:30", then waits a second. The timer checked after the
-    /// wait is the value read before it. When the timer has run out the loop ends, and the server
-    /// is asked for a refill only if the count is below the maximum.
+    /// The only place that starts the search countdown. Any countdown still running is stopped
+    /// first, so at most one loop writes the labels and asks the server for a refill.
+    /// </summary>
+    void RestartSearchCountdown()
+    {
+        StopCoroutine("UpdateSearchCount");
+        StartCoroutine("UpdateSearchCount");
+    }
+
+    /// <summary>
+    /// The count shown in countLabel: the search count while the hunt still has lives, and 0 once
+    /// they are gone.
+    /// </summary>
+    int GetShownSearchCount(int searchCount)
+    {
+        if (activityTreasureData.GetNowLife() <= 0)
+        {
+            return 0;
+        }
+        return searchCount;
+    }
+
+    /// <summary>
+    /// Each tick reads the search count, the level's maximum and the refill timer, writes the shown
+    /// count to countLabel, formats e.g. 3 of 10 with 90 s left as "3/10" and "01:30", then waits
+    /// a second. The timer checked after the wait is the value read before it, so the last tick
+    /// shows "00:00". When the timer has run out the loop ends, and the server is asked for a
+    /// refill only if the count is below the maximum. The loop repeats in place rather than
+    /// starting itself again, so stopping it by name ends it for good.
     /// </summary>
     IEnumerator UpdateSearchCount()
     {
-        int searchCount = Singleton<UserDataManager>.Instance.mUserAttr.GetAttr(AttrType.ATTR_SEARCH_NUM);
-        int lv = Singleton<UserDataManager>.Instance.mUserAttr.GetAttr(AttrType.ATTR_LV);
-        // mLevelInfoProList is indexed by the raw level, so the table needs an entry at that
-        // index.
-        int totalCount = Singleton<UserDataManager>.Instance.downLoadDataManager.mLevelInfoProList[lv].tSearchNumMax;
-        countLabel.text = searchCount.ToString();
-        int cd = Singleton<UserDataManager>.Instance.mUserAttr.tSearchCd;
-        int tmpTime = TimeManager.GetFitureSyn(cd);
-        timeLabel.text = string.Format(LabelDescManager.GetStr("ArenaInManager_UpdateTimeCount_timeLabel"), searchCount + "/" + totalCount, TimeManager.GetTimeString(tmpTime, "mm:ss"));
-        yield return new WaitForSeconds(1);
-
-        if (tmpTime > 0)
-        {
-            StartCoroutine("UpdateSearchCount");
-        }
-        else
-        {
-            if (searchCount < totalCount)
-            {
-                Singleton<SendPacket>.Instance.USER_SEARCH_NUM_RECOVER();
+        while (true)
+        {
+            int searchCount = Singleton<UserDataManager>.Instance.mUserAttr.GetAttr(AttrType.ATTR_SEARCH_NUM);
+            int lv = Singleton<UserDataManager>.Instance.mUserAttr.GetAttr(AttrType.ATTR_LV);
+            // mLevelInfoProList is indexed by the raw level, so the table needs an entry at that
+            // index.
+            int totalCount = Singleton<UserDataManager>.Instance.downLoadDataManager.mLevelInfoProList[lv].tSearchNumMax;
+            countLabel.text = GetShownSearchCount(searchCount).ToString();
+            int cd = Singleton<UserDataManager>.Instance.mUserAttr.tSearchCd;
+            int tmpTime = TimeManager.GetFitureSyn(cd);
+            timeLabel.text = string.Format(LabelDescManager.GetStr("ArenaInManager_UpdateTimeCount_timeLabel"), searchCount + "/" + totalCount, TimeManager.GetTimeString(tmpTime, "mm:ss"));
+            yield return new WaitForSeconds(1);
+
+            if (tmpTime <= 0)
+            {
+                if (searchCount < totalCount)
+                {
+                    Singleton<SendPacket>.Instance.USER_SEARCH_NUM_RECOVER();
+                }
+                yield break;
             }
         }
     }
@@ -517,11 +532,11 @@
                 }
                 break;
 
-            // After the server refills searches, the view and countdown are rebuilt, which resumes
-            // the loop that UpdateSearchCount ended when its timer ran out.
+            // After the server refills searches, Refresh rebuilds the view and restarts the
+            // countdown, which resumes the loop that UpdateSearchCount ended when its timer ran
+            // out; it is not started a second time here.
             case Opcodes.USER_SEARCH_NUM_RECOVER:
                 Refresh();
-                StartCoroutine("UpdateSearchCount");
                 searchBtn.isEnabled = true;
                 break;
 
